MountHelper always shells out to an executable literally named "mount-helper" and always falls back to the .NET directory calls when that fails. Callers cannot point it at a helper installed under another name or path. They cannot skip the helper where it isn't installed, which today costs a failing process launch and an error log on every create and delete. They also cannot insist that only the helper is used, so a real helper failure is silently hidden by the fallback. I want an opt-in way to choose the helper executable, turn it off, or turn off the fallback. Existing callers should behave exactly as today.

Today every mechanism choice in MountHelper is hard-wired. Create runs CreateDirWithMountHelper and, if that returns false, CreateDirWithStdlib, and throws a MountException only when both fail. Delete does the same with DeleteDirWithMountHelper and DeleteDirWithStdLib. TryConfigureMacSmb, CreateDirWithMountHelper and DeleteDirWithMountHelper each pass the literal "mount-helper" as the tool to _commandRunner.Run. Nothing a caller can pass changes which executable is launched or whether the fallback runs.

That causes three separate problems, and one small option surface can answer all of them. First, if the helper is installed outside the search path or under another name, every call goes through a failed launch. The exception is caught, an error is logged, and the stdlib takes over, so the owner argument that the MacOS SMB volume passes (Environment.UserName) is silently dropped. Second, on a machine that has no helper at all, the same failed launch and error log happen on every Create and Delete for nothing. Third, a caller that depends on the helper's ownership handling has no way to learn that the helper failed, because the stdlib fallback hides it. CreateDirWithMountHelper even treats any stdout as failure, so a chatty helper always lands in the fallback.

I want the choice to live in a small options object passed to a second constructor. The existing two-argument constructor stays and delegates to it with default options. The defaults are the executable "mount-helper" and fallback allowed, which is exactly today's behaviour. So the volume code that does new MountHelper(commandRunner, logger) keeps compiling and keeps doing the same thing. An options type with init-only properties leaves room to grow without stacking more constructor overloads. A public const holding the default tool name lets callers write "default name" without repeating the string.

The options carry two settings. HelperTool is the executable name or path, and null means "do not use the helper". AllowStdlibFallback says whether a failed helper call may be rescued by the Directory calls. I considered a separate boolean to disable the helper, but then a null or empty tool name would need its own meaning anyway, and two settings would overlap. Null as "disabled" is the one representation that cannot disagree with itself.

Some combinations make no sense and should fail at construction rather than at the first Create. If HelperTool is null and AllowStdlibFallback is false, no mechanism is left, and every Create or Delete would throw MountException with no attempt made. The constructor rejects that with an ArgumentException naming the options parameter. An empty or whitespace HelperTool is almost certainly a configuration mistake, not an intent to disable. Passing it to the process runner would fail in a less obvious way, so that is also an ArgumentException, and the message points the caller to null.

Create and Delete get the same shape. If the helper tool is set, the helper is tried. If that did not succeed and the fallback is allowed, the stdlib path is tried. If neither succeeded, the same MountException with the same message as today is thrown. With default options this is the same short-circuit as the current `||` expression: the helper first, the stdlib only when the helper returned false, and the same exception text. I pass the tool name into CreateDirWithMountHelper and DeleteDirWithMountHelper as an argument instead of reading the field inside them. That way the null check happens once in the caller, and the compiler sees a non-null string at each Run call.

TryConfigureMacSmb needs a decision for the disabled case. Without a helper there is nothing that can configure SMB, and the method's contract is already "return false on failure". So it returns false without launching anything, and logs a warning rather than an error, because the caller asked for this. The volume class ignores the return value, so for it the only difference is one warning line instead of a caught launch failure. When the helper is enabled, the only change is that the configured tool name replaces the literal.

The log texts that say "mount-helper" stay as they are. They name the mechanism, not the executable, and changing them is not needed for this feature. The arguments sent to the helper (mkdir with the quoted path and optional quoted owner, rmdir with the quoted path, configure-mac-smb) stay byte for byte the same, so any helper that works today keeps working. QuoteArgument is untouched.

Two comments become inaccurate and need mending. The summary on Create says the owner reaches mount-helper only and the stdlib ignores it. That stays true, but when the helper is disabled the owner is ignored entirely, and a caller should read that there. The comment in CreateDirWithMountHelper says any output counts as failure "so Create falls back to the stdlib path". With the fallback switchable, it should say the fallback happens only when allowed.

Here is an example with defaults. Create("/Volumes/share", "user") runs "mount-helper" with mkdir "/Volumes/share" "user" today and afterwards alike. If that writes "exists" to stderr, both versions log it and call Directory.CreateDirectory("/Volumes/share"), which succeeds.

With HelperTool set to "/opt/tools/mount-helper", the same call runs that path with identical arguments. If HelperTool is null, no process is launched and Directory.CreateDirectory is called directly. With AllowStdlibFallback false and the same stderr output, Create now throws MountException "Unable to create mountpoint /Volumes/share", where today the stdlib would have created the directory.

Delete with the fallback disabled deserves a thought. DeleteDirWithMountHelper judges success only by whether the directory is gone afterwards. If the helper fails on a directory that still exists, the result is false, and with the fallback off Delete throws. That is the intended strict behaviour. A directory that was already missing counts as deleted by the helper path, because !Directory.Exists is true, so a repeated Delete still succeeds in strict mode, just as the stdlib path treats DirectoryNotFoundException as success.

Tests should pin down several things. The two-argument constructor behaves exactly as before, with Run called with "mount-helper" and the stdlib fallback still reached when the helper writes output. A custom HelperTool is the first argument of every Run call from Create, Delete and TryConfigureMacSmb. A null HelperTool means Run is never called, Create and Delete still work through the Directory calls, and TryConfigureMacSmb returns false. With the fallback disabled, a helper that fails makes Create and Delete throw MountException while no directory is created by the stdlib. Constructing with both mechanisms disabled, or with an empty or whitespace tool name, throws ArgumentException.

@@ -9,28 +9,75 @@
     public MountException(string message) : base(message)
     {
     }
+}
+
+/// <summary>
+/// Chooses which mechanisms <see cref="MountHelper"/> uses to create and delete mount points.
+/// </summary>
+public class MountHelperOptions
+{
+    public const string DefaultHelperTool = "mount-helper";
+
+    /// <summary>
+    /// Name or path of the mount-helper executable. Null skips the helper entirely, so creation and
+    /// deletion go straight to the stdlib and mac smb configuration is not attempted.
+    /// </summary>
+    public string? HelperTool { get; init; } = DefaultHelperTool;
+
+    /// <summary>
+    /// Whether a failed mount-helper call falls back to the stdlib. Turning this off makes a helper
+    /// failure surface as a <see cref="MountException"/> instead of being covered by the fallback.
+    /// </summary>
+    public bool AllowStdlibFallback { get; init; } = true;
 }
 
 public class MountHelper
 {
     private readonly ICommandRunner _commandRunner;
     private readonly ILogger _logger;
+    private readonly string? _helperTool;
+    private readonly bool _allowStdlibFallback;
 
 
     public MountHelper(ICommandRunner commandRunner, ILogger logger)
-    {
+        : this(commandRunner, logger, new MountHelperOptions())
+    {
+    }
+
+    public MountHelper(ICommandRunner commandRunner, ILogger logger, MountHelperOptions options)
+    {
+        if (options.HelperTool is not null && string.IsNullOrWhiteSpace(options.HelperTool))
+        {
+            throw new ArgumentException(
+                "The mount-helper tool must not be empty; use null to disable it", nameof(options));
+        }
+
+        if (options.HelperTool is null && !options.AllowStdlibFallback)
+        {
+            throw new ArgumentException(
+                "At least one of the mount-helper and the stdlib fallback must be enabled", nameof(options));
+        }
+
         _commandRunner = commandRunner;
         _logger = logger;
-    }
-
-    /// <summary>
-    /// The owner reaches mount-helper only; the stdlib fallback ignores it.
+        _helperTool = options.HelperTool;
+        _allowStdlibFallback = options.AllowStdlibFallback;
+    }
+
+    /// <summary>
+    /// The owner reaches mount-helper only; the stdlib fallback ignores it, and so is it ignored
+    /// entirely when the options disable the helper.
     /// </summary>
     public void Create(string path, string? owner = null)
     {
-        // Go through all available mechanisms to create the mount point
-        if (!(CreateDirWithMountHelper(path, owner) || 
-            CreateDirWithStdlib(path)))
+        // Go through the enabled mechanisms to create the mount point
+        var created = _helperTool is not null && CreateDirWithMountHelper(_helperTool, path, owner);
+        if (!created && _allowStdlibFallback)
+        {
+            created = CreateDirWithStdlib(path);
+        }
+
+        if (!created)
         {
             throw new MountException($"Unable to create mountpoint {path}");
         }
@@ -38,7 +85,13 @@
 
     public void Delete(string path)
     {
-        if (!(DeleteDirWithMountHelper(path) || DeleteDirWithStdLib(path)))
+        var deleted = _helperTool is not null && DeleteDirWithMountHelper(_helperTool, path);
+        if (!deleted && _allowStdlibFallback)
+        {
+            deleted = DeleteDirWithStdLib(path);
+        }
+
+        if (!deleted)
         {
             throw new MountException($"Unable to delete mountpoint {path}");
         }
@@ -46,9 +99,15 @@
 
     public bool TryConfigureMacSmb()
     {
-        try
-        {
-            var result = _commandRunner.Run("mount-helper", "configure-mac-smb");
+        if (_helperTool is null)
+        {
+            _logger.LogWarning("mount-helper is disabled; skipping mac smb configuration");
+            return false;
+        }
+
+        try
+        {
+            var result = _commandRunner.Run(_helperTool, "configure-mac-smb");
             using var processOutput = result;
             
             var errMsg = processOutput.StandardError.ReadToEnd();
@@ -89,14 +148,14 @@
         }
     }
 
-    private bool CreateDirWithMountHelper(string path, string? owner)
+    private bool CreateDirWithMountHelper(string helperTool, string path, string? owner)
     {
         try
         {
             var cmd = owner is null
                 ? $"mkdir {QuoteArgument(path)}"
                 : $"mkdir {QuoteArgument(path)} {QuoteArgument(owner)}";
-            using var result = _commandRunner.Run("mount-helper", cmd);
+            using var result = _commandRunner.Run(helperTool, cmd);
             
             var errorOutput = result.StandardError.ReadToEnd();
             if (errorOutput.Length > 0)
@@ -104,7 +163,7 @@
                 _logger.LogError("StdError happened: {}", errorOutput);
             }
 
-            // Any output at all counts as failure, so Create falls back to the stdlib path.
+            // Any output at all counts as failure, so Create falls back to the stdlib path when allowed.
             return errorOutput.Length == 0 && result.StandardOutput.ReadToEnd().Length == 0;
         }
         catch (Exception e)
@@ -128,11 +187,11 @@
         }
     }
 
-    private bool DeleteDirWithMountHelper(string path)
-    {
-        try
-        {
-            using var result = _commandRunner.Run("mount-helper", $"rmdir {QuoteArgument(path)}");
+    private bool DeleteDirWithMountHelper(string helperTool, string path)
+    {
+        try
+        {
+            using var result = _commandRunner.Run(helperTool, $"rmdir {QuoteArgument(path)}");
             
             _ = result.StandardOutput.ReadToEnd();
             _ = result.StandardError.ReadToEnd();
